The quoted-argument branch of the command-line parser is hard to follow. It copies text in chunks through a moving start index. Escaped quotes rely on that index landing on the second quote of a pair, and an unclosed quote needs its own exit path. The parsing results must stay exactly the same, but the loop should be easy to read and check, so later changes to quoting don't break escaping by accident.

When the quoted branch of Parse finds an opening quote, it sets argStart just past it and enters an endless for loop. It never appends single characters. It waits until it hits a quote or the end of the line, then copies the range from argStart to pos into the buffer. For a doubled quote it copies the range before the pair, then moves argStart to the second quote, so that quote is copied with the next chunk. A two-line comment is needed just to explain that. The end-of-line case needs a third copy of the same Append call inside its own if block before breaking. So the one rule "copy text, turn a doubled quote into one quote, stop at a lone quote or the end" is spread over three Append calls and an index that means different things at different moments.

I want to build the buffer one character at a time. A while loop on pos < commandLine.Length handles the unclosed-quote case by itself: when the line runs out, the loop ends with everything already in the buffer. A doubled quote appends a literal '"' and skips both marks. A lone quote skips the closing mark and breaks. Any other character is appended and pos moves on. argStart disappears from this branch. The unquoted branch still declares its own argStart for its Substring call, which is a separate scope and stays as it is. Another option is to keep the chunk copying and jump between quote marks with IndexOf. That would still need the same start-index bookkeeping, only spread over fewer iterations. Per-character appends cost a little more, but command lines are short and the clarity is worth it.

Behaviour must not move at all. For copy "my ""x"" file" out, both versions give copy, my "x" file and out. In the old code the first chunk is "my ", then argStart lands on the second quote of the first pair, and so on. In the new code each quote pair just appends one quote. For the unclosed "abc, the old code appends the range 1..4 in its end-of-line block. The new loop simply runs out after appending a, b and c. Both give abc. For """" the old code appends nothing at the pair, moves argStart to 2, then copies one quote when it meets the closing mark. The new code appends one quote and then breaks on the closing mark. Both give a single quote.

Edge cases I am checking: an empty pair "" still adds an empty string, because the first character is a lone closing quote and the buffer is empty. A quote right before the end of the line fails the pos + 1 < commandLine.Length test and is treated as closing, as before. Text right after a closing quote, as in "ab"cd, is still left to the outer loop, which starts a new token at c. The comment about unclosed quotes moves up to the loop header, because the separate block it described no longer exists.

The existing tests compare Parse output against pipe-separated expectations. They should pin the doubled-quote example, the unclosed quote, the empty pair and a run of four quotes, since those cases depend on the old index trick.

@@ -30,42 +30,32 @@
                 // single argument a"b.
                 if (current == '"')
                 {
-                    // +1 to skip the opening quote mark
-                    int argStart = ++pos;
+                    // skip the opening quote mark
+                    pos++;
                     StringBuilder buffer = new StringBuilder();
 
-                    // consume until the closing quote mark, allow doubling quotes for escaping
-                    for (; ; )
+                    // consume until the closing quote mark, allow doubling quotes for escaping.
+                    // An unclosed quote takes the rest of the line as the argument, so "abc
+                    // yields abc.
+                    while (pos < commandLine.Length)
                     {
-                        // An unclosed quote takes the rest of the line as the argument, so "abc
-                        // yields abc.
-                        if (pos >= commandLine.Length)
-                        {
-                            buffer.Append(commandLine, argStart, pos - argStart);
-                            break;
-                        }
-
                         char ch = commandLine[pos];
                         if (ch == '"')
                         {
                             if (pos + 1 < commandLine.Length && commandLine[pos + 1] == '"')
                             {
                                 // "" is really just an escape for "
-                                buffer.Append(commandLine, argStart, pos - argStart);
-                                // argStart now points at the second quote of the pair, so the next
-                                // Append copies that quote as text while the first one is dropped.
-                                argStart = pos + 1;
+                                buffer.Append('"');
                                 pos += 2;
                                 continue;
                             }
-
-                            buffer.Append(commandLine, argStart, pos - argStart);
 
                             // skip the closing quote mark
                             pos++;
                             break;
                         }
 
+                        buffer.Append(ch);
                         pos++;
                     }
 
